In selection mode, the search result rows still act as if nothing is being selected. Tapping the thumbnail of a downloadable file or a note sends the download or note viewer command. The more button disappears and nothing takes its place, so a row has no visible mark saying whether it is picked.

While selection mode is on, the thumbnail's download and note controls should be out of the way so they cannot start an action. Each row should show a picked or not-picked mark where the more button was. Outside selection mode, rows should look and behave as they do today.

The row already knows about selection mode in one spot. The more button binds its visibility to IsSelectionMode on the list's view model, through NegateBooleanConverter, so it goes away when the user starts picking rows. The controls on the thumbnail take no part in that. The two markers and the two overlay buttons bind IsVisible only to a flag of the item, either Data.IsDownloadableFile or Data.IsNote.

That matters because the overlays are real buttons with commands. fileDownloadButton is 65 by 65, covers the thumbnail and is bound to FileDownloadCommand with the item as parameter. noteViewButton has the same shape and is bound to OpenNoteViewerCommand. Neither binding mentions the mode, so a user who taps the picture to pick a row starts a download or opens a note instead.

Take an item with Data.IsDownloadableFile true and Data.IsNote false, while IsSelectionMode is true. Under the present bindings fileDownloadButton has IsVisible true, lies over the picture and sends FileDownloadCommand when tapped. The more button is hidden at that same moment, so one half of the row respects the mode and the other half does not. What I want is IsVisible false for both the marker and the overlay in this state. With IsSelectionMode false, both should be visible exactly as they are now.

The second gap is feedback. When the more button leaves, its place in column 3 stays empty. The header comment says theme-dependent triggers tint the selected rows, so a picked row does get a background in the themes that are covered. An unpicked row, however, carries no sign that it can be picked. A mark in the freed place answers both questions, and it does not depend on the theme having a tint.

For the thumbnail controls, visibility now rests on two facts from two sources: a flag on the item and the mode on the list's view model. A single binding cannot express that without a new converter or an extra property on the item. A MultiTrigger can, since each BindingCondition has its own Binding and its own source. So each control starts with IsVisible false, and the trigger sets it to true only while the item flag is true and IsSelectionMode is false.

Starting from false is deliberate. If I left the flag binding in place and added a trigger that hides the control, the binding and the trigger would both be writing IsVisible. A change of the item's flag during selection mode could then bring the button back. With a fixed false and a single trigger there is one rule, and when a condition stops holding the setter falls back to the false that was there before. Rows that are reused for another item are covered too, because the flag condition has no explicit source and so follows the row's BindingContext.

I also consider making the overlays InputTransparent during selection mode, which would be a one-line binding each. It would leave the download and edit markers on screen, advertising actions that no longer work. The marker beneath the overlay might also still catch a touch in its corner. Hiding both pieces is clearer to the user, and it matches what the more button already does in this same row.

Another route is to leave the view alone and have FileDownloadCommand and OpenNoteViewerCommand check the mode in the view model. That would make the tap harmless, but the button would still absorb it, so the user would tap a picture and see nothing happen. With the buttons gone, the touch should reach the row beneath, which probably runs its own select handling. That is worth confirming on a device for each platform, since touch routing is the platform's business.

All four thumbnail controls need the same rule, so it belongs in one method, ShowOutsideSelectionMode, which takes the control and the path of the item flag. The two overlay buttons go a step further. Their size, corner radius, colour, opacity, layout options and grid position are identical, and only the command and the flag differ. I build both through CreateThumbnailOverlay with those two paths as arguments, so they cannot drift apart. The markers probably differ in picture and shade, so they stay where they are built and only take the shared rule.

The order in which children join the Grid must not change. The comment beside the note overlay says that if both flags were true, that overlay would sit above the download one. That still holds, because each control is added at the same point as before and the triggers affect only visibility. With both flags true and the mode off, the note overlay is on top, and with the mode on, none of the four shows.

The mark is a Label in rows 2 and 3 of column 3, visible while IsSelectionMode is true. The more button is visible exactly when that value is false, so the two never compete for the space. Its text is "○", and a DataTrigger on the item's Selected turns it into "●". For a row with Selected false the user sees the open circle, after picking it the filled one, and on unpicking the trigger lets go and the open circle returns. I choose plain geometric characters because a checkbox glyph is liable to be drawn as a coloured emoji on some platforms, which would make the two states look unrelated. The style comes from ViewCellContentLabelStyle, which the neighbouring text probably already uses, and the mark has no command of its own.

There is one small visual side effect. The overlays are black at an opacity of 0.08, so a thumbnail that has one looks very slightly brighter while selection mode is on. That follows directly from hiding the button, and it disappears when the mode ends. I see no reason to add a separate dimming layer to compensate.

Nothing outside the template has to move. The page's constructor casts the result of LoadDataTemplate to DataTemplate and assigns it to lstView.ItemTemplate, and that method keeps its signature and still returns the same kind of object. The view model needs no new property either, since IsSelectionMode already drives the more button and probably raises its change notification for that purpose. Selected is an existing item property as well, judging by the tint. The header comment should mention the new behaviour, and the remark that the overlay receives taps on the thumbnail needs to be limited to the time outside selection mode.

A test should create a cell from the template with a stub list context and a stub item. For a downloadable item it should pin that the overlay is visible with the mode off, hidden with it on, and visible again after it is turned off, and the same for a note. An item with neither flag should never show any of the four controls. Flipping a flag to true during selection mode should leave its control hidden, which is the case a binding and trigger fighting over IsVisible would get wrong. For the mark, it should check that it shows only in selection mode and that its text follows Selected both ways.

@@ -4,7 +4,8 @@
  * Command bindings reach the list's view model through lstView's BindingContext and pass the row
  * item itself as the parameter. Display values bind to properties under the item's Data. A
  * long-press effect and theme-dependent triggers on the Grid handle selection mode and the tint of
- * selected rows.
+ * selected rows. While selection mode is on, the thumbnail's download and note controls are hidden
+ * and each row shows a selection mark in the place of the more button.
  */
 using Prism.Navigation;
 
@@ -148,28 +149,13 @@
 				};
 				Grid.SetRow(openInAppIcon, 3);
 				Grid.SetColumn(openInAppIcon, 0);
-				openInAppIcon.SetBinding(Button.IsVisibleProperty, new Binding("Data.IsDownloadableFile"));
+				ShowOutsideSelectionMode(openInAppIcon, "Data.IsDownloadableFile");
 				contentGrid.Children.Add(openInAppIcon);
 
 				// This nearly transparent overlay matches the thumbnail's size. It is added after
 				// the marker icon, so it lies above it in the Grid and receives taps on the
-				// thumbnail, sending FileDownloadCommand with the item.
-				var fileDownloadButton = new Button
-				{
-					WidthRequest = 65,
-					HeightRequest = 65,
-					CornerRadius = 5,
-					BackgroundColor = Color.Black,
-					Opacity = 0.08,
-					HorizontalOptions = LayoutOptions.CenterAndExpand,
-					VerticalOptions = LayoutOptions.CenterAndExpand,
-				};
-				Grid.SetRow(fileDownloadButton, 1);
-				Grid.SetRowSpan(fileDownloadButton, 3);
-				Grid.SetColumn(fileDownloadButton, 0);
-				fileDownloadButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.FileDownloadCommand", source: lstView));
-				fileDownloadButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-				fileDownloadButton.SetBinding(Button.IsVisibleProperty, new Binding("Data.IsDownloadableFile"));
+				// thumbnail outside selection mode, sending FileDownloadCommand with the item.
+				var fileDownloadButton = CreateThumbnailOverlay("BindingContext.FileDownloadCommand", "Data.IsDownloadableFile");
 				contentGrid.Children.Add(fileDownloadButton);
 
 				// This uses the same marker-plus-overlay pattern as the download pair, shown only
@@ -188,27 +174,12 @@
 				};
 				Grid.SetRow(noteViewIcon, 3);
 				Grid.SetColumn(noteViewIcon, 0);
-				noteViewIcon.SetBinding(Button.IsVisibleProperty, new Binding("Data.IsNote"));
+				ShowOutsideSelectionMode(noteViewIcon, "Data.IsNote");
 				contentGrid.Children.Add(noteViewIcon);
 
 				// If both IsDownloadableFile and IsNote were true, this overlay would be added
 				// last and sit above the download overlay.
-				var noteViewButton = new Button
-				{
-					WidthRequest = 65,
-					HeightRequest = 65,
-					CornerRadius = 5,
-					BackgroundColor = Color.Black,
-					Opacity = 0.08,
-					HorizontalOptions = LayoutOptions.CenterAndExpand,
-					VerticalOptions = LayoutOptions.CenterAndExpand,
-				};
-				Grid.SetRow(noteViewButton, 1);
-				Grid.SetRowSpan(noteViewButton, 3);
-				Grid.SetColumn(noteViewButton, 0);
-				noteViewButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.OpenNoteViewerCommand", source: lstView));
-				noteViewButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-				noteViewButton.SetBinding(Button.IsVisibleProperty, new Binding("Data.IsNote"));
+				var noteViewButton = CreateThumbnailOverlay("BindingContext.OpenNoteViewerCommand", "Data.IsNote");
 				contentGrid.Children.Add(noteViewButton);
 
 				// Middle truncation keeps the start and end of a long name. The label spans
@@ -331,6 +302,10 @@
 				moreButton.SetBinding(ImageButton.IsVisibleProperty, new Binding("BindingContext.IsSelectionMode", converter: new Helpers.NegateBooleanConverter(), source: lstView));
 				contentGrid.Children.Add(moreButton);
 
+				// The mark takes the more button's place while selection mode is on. Their
+				// visibilities are opposite, so only one of the two shows at a time.
+				contentGrid.Children.Add(CreateSelectionMark());
+
 				// This sits under the thumbnail in row 4. ScaleY 2 doubles its drawn height, and
 				// the color components (1, 1, 0, 1) give opaque yellow.
 				var progressBar = new ProgressBar
@@ -355,5 +330,75 @@
 				return viewCell;
 			});
 		}
+
+		/// <summary>
+		/// Builds a nearly transparent button that covers the thumbnail and sends the given command
+		/// with the row item as parameter.
+		/// </summary>
+		private Button CreateThumbnailOverlay(string commandPath, string itemFlagPath)
+		{
+			var overlay = new Button
+			{
+				WidthRequest = 65,
+				HeightRequest = 65,
+				CornerRadius = 5,
+				BackgroundColor = Color.Black,
+				Opacity = 0.08,
+				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				VerticalOptions = LayoutOptions.CenterAndExpand
+			};
+			Grid.SetRow(overlay, 1);
+			Grid.SetRowSpan(overlay, 3);
+			Grid.SetColumn(overlay, 0);
+			overlay.SetBinding(Button.CommandProperty, new Binding(commandPath, source: lstView));
+			overlay.SetBinding(Button.CommandParameterProperty, new Binding("."));
+			ShowOutsideSelectionMode(overlay, itemFlagPath);
+			return overlay;
+		}
+
+		/// <summary>
+		/// Builds the mark that tells in selection mode whether the row is picked.
+		/// </summary>
+		private Label CreateSelectionMark()
+		{
+			var selectionMark = new Label
+			{
+				Text = "○",
+				FontSize = 20,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center
+			};
+			Grid.SetRow(selectionMark, 2);
+			Grid.SetColumn(selectionMark, 3);
+			Grid.SetRowSpan(selectionMark, 2);
+			selectionMark.SetDynamicResource(StyleProperty, "ViewCellContentLabelStyle");
+			selectionMark.SetBinding(Label.IsVisibleProperty, new Binding("BindingContext.IsSelectionMode", source: lstView));
+			// The open circle comes back by itself when Selected turns false again.
+			selectionMark.Triggers.Add(new DataTrigger(typeof(Label))
+			{
+				Binding = new Binding("Selected"),
+				Value = "true",
+				Setters = { new Setter { Property = Label.TextProperty, Value = "●" } }
+			});
+			return selectionMark;
+		}
+
+		/// <summary>
+		/// Shows the element only while the item's flag is true and selection mode is off.
+		/// </summary>
+		private void ShowOutsideSelectionMode(VisualElement element, string itemFlagPath)
+		{
+			// The element stays hidden unless the trigger applies, so the trigger alone decides
+			// its visibility.
+			element.IsVisible = false;
+			element.Triggers.Add(new MultiTrigger(element.GetType())
+			{
+				Conditions = {
+					new BindingCondition { Binding = new Binding(itemFlagPath), Value = "true" },
+					new BindingCondition { Binding = new Binding("BindingContext.IsSelectionMode", source: lstView), Value = "false" }
+				},
+				Setters = { new Setter { Property = IsVisibleProperty, Value = true } }
+			});
+		}
 	}
 }
